The big bold message on the background only looks centred by accident. Its vertical position is worked out once, when the area is built, from the height of one test line measured with the font of that moment. It is never recomputed.

As a result, a one-line message sits half a line above the middle. Messages that wrap to many lines run off the bottom. A later font setting is ignored for placement, and resizing the parent window leaves both the background and the text where they were.

The text block should stay truly centred for any message, font setting and parent size.

Today the constructor builds the background PictureBox at the parent's client size, and then creates a throwaway Control just to get a Graphics. It measures the string "A" in a bold 16-point font from Settings.GetCurrentFont() and disposes all three objects again. It places the label at a top of (Height - 2 * lineHeight) / 2, with a height of Height - BorderBottom - BorderTop. The label is aligned TopCenter, so whatever text it holds starts at that fixed top and grows downward.

That formula reserves room for exactly two lines. Suppose a line measures 25 on a 100-high background. The top is then (100 - 50) / 2 = 25. A one-line message covers 25 to 50, so its centre is at 37.5 instead of 50. A three-line message of 75 covers 25 to 100 and touches the bottom edge. Anything longer is clipped by the PictureBox, because the label, which is as tall as the background minus the borders, already hangs past it at that offset.

The measurement is also taken only once. The Text setter rebuilds m_fontText from the current setting on every assignment, precisely so that a changed font shows with the next text. The placement, however, still rests on the font that was current at construction. A larger font setting therefore shifts the text downward, and a smaller one shifts it upward.

Finally, nothing reacts when the parent changes size. The background keeps its original width and height, so it stops covering the client area, and the label keeps its old bounds. Centring text on a panel that the user can resize needs the layout to follow the panel.

My plan is to turn the placement into a private method that runs whenever its inputs change. It measures the label's real text with the label's real font, wrapped to the label's width. It then sets the label's top so that the measured block sits in the middle, clamped so that it never goes above BorderTop. The label's height becomes whatever remains down to BorderBottom. The same method runs at the end of the constructor, after every Text assignment and on every parent resize. The three-line comment in the constructor that explains the old formula is replaced by one in the new method, with a worked example that fits the new rule.

For the measurement I want TextRenderer.MeasureText with TextFormatFlags.WordBreak and a proposed size of the label width by Int32.MaxValue. A Label with default settings draws through TextRenderer and wraps words when it is not auto-sized. Measuring the same way gives the height the label will actually use. Probably Utils.CreateLabel leaves the compatible-rendering switch at its default, which still has to be checked.

I considered keeping the pseudo-control and Graphics.MeasureString, since the file already does that. But MeasureString measures GDI+ text, and it would need the same wrapping width passed in. It also forces creating and disposing a Control and a Graphics on every call. TextRenderer needs neither and lives in System.Windows.Forms, which the file already imports. So the pseudo-control, the Graphics and the temporary font all go away.

The font question is handled by creating m_fontText in the constructor and assigning it to the label right away. The first layout then measures with the same font that the Text setter will produce. The setter keeps its existing swap-and-dispose of the old font and then calls the layout method before Update. The measurement therefore always matches what gets painted. Dispose already releases m_fontText, so owning it from construction adds no leak.

An empty label needs care, because MeasureText on an empty string returns an empty size. That would put the top at half the background height, and the first real text would then jump. When the label text is null or empty, I measure "A" instead, so an empty area is laid out as if it held one line. This mirrors the single-line metric the old code measured.

Following the parent means keeping a reference to it in a new private field and subscribing to its Resize event. The handler copies the parent's ClientRectangle width and height onto the background, as the constructor does, and then lays the text out again. It leaves Location alone, so the Left and Top setters keep working as before.

The subscription makes the parent hold a reference to this object. Dispose(true) must therefore unsubscribe and clear the field before releasing the controls. The finalizer path passes false and must not touch the parent, which the existing structure already guarantees. The handler and the layout method both return early when the controls are already null, so a late event after disposal does nothing.

To show the new behaviour with values, take the same 100-high background and 25-high lines. A one-line message now gets a top of (100 - 25) / 2 = 37 in integer arithmetic, so it spans 37 to 62, centred to within a pixel. A four-line message of 100 gives a top of 0. That is raised to BorderTop, and the label height becomes 100 - BorderTop - BorderBottom, so the text starts at the top border instead of at 25 and is cut off less. If the parent grows to 200, the background becomes 200 high and the one-line message moves to 87.

This shift is visible to callers. Single-line messages now sit half a line lower than before, exactly at the middle, and the background now tracks the parent size. The call sites that create the area, set Visible, assign and append to Text, and finally call Dispose all keep compiling and behave the same otherwise. The Text getter still returns the label text. The width clamp to at least 1 and the height clamp to at least 0 guard against a parent shrunk to nothing, where MeasureText or SetBounds would otherwise get nonsense sizes.

The file header says the label is centred and that Dispose only releases the two controls. Both statements need mending, to say that the text is re-centred after each assignment and resize, and that Dispose also detaches from the parent.

A test should pin down three things. Assigning one line and then three lines moves the label's top so that its centre stays at half the background height, within a pixel. Resizing the parent changes the reported Width and Height and re-centres the label. After Dispose, resizing the parent throws nothing and changes nothing.

@@ -1,8 +1,9 @@
 /*
- * Builds a background PictureBox covering the parent's client area and places a centred bold label
- * on it. The properties pass position, size, text and visibility through to those two controls.
- * Dispose releases both controls and sets the fields to null, so afterwards the getters return 0
- * or null and the setters do nothing.
+ * Builds a background PictureBox covering the parent's client area and places a bold label on it,
+ * re-centring the wrapped text vertically after every text assignment and every parent resize.
+ * The properties pass position, size, text and visibility through to those two controls.
+ * Dispose detaches from the parent, releases both controls and sets the fields to null, so
+ * afterwards the getters return 0 or null and the setters do nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
 		{
 			if (a_blDisposing == true)
 			{
+				if (m_controlParent != null)
+				{
+					m_controlParent.Resize -= new EventHandler(this.OnParentResize);
+					m_controlParent = null;
+				}
 				if (m_labelText != null)
 				{
 					m_labelText.Dispose();
@@ -56,6 +62,8 @@
 		/// <param name="a_controlParent">Parent to plug into</param>
 		public TextArea(Control a_controlParent)
 		{
+			this.m_controlParent = a_controlParent;
+
 			this.m_pictureboxBack = new PictureBox();
 			this.m_pictureboxBack.Location = new System.Drawing.Point(0, 0);
 			this.m_pictureboxBack.Width = a_controlParent.ClientRectangle.Width;
@@ -64,31 +72,87 @@
 			Utils.UseParent(ref this.m_pictureboxBack, a_controlParent);
 			this.m_pictureboxBack.BringToFront();
 
-			Control pseudo_control = new Control();
-			Graphics graphics = pseudo_control.CreateGraphics();
-			String strLargestyMetricString = "A";
-			Font font = new Font(Settings.GetCurrentFont(), 16.0F, System.Drawing.FontStyle.Bold);
-			// The height of one bold 16-point line sets the label's vertical offset.
-			SizeF sizef = graphics.MeasureString(strLargestyMetricString, font);         // so what we can center the text veritcally
-			font.Dispose();
-			graphics.Dispose();
-			pseudo_control.Dispose();
-
-			// The top is half of the height left after two measured lines: a height of 100 with a
-			// line height of 25 gives (100 - 50) / 2 = 25.
+			// Start with the same font the text setter builds, so the first layout measures what
+			// will actually be drawn.
+			this.m_fontText = new Font(Settings.GetCurrentFont(), 16.0F, System.Drawing.FontStyle.Bold);
+
 			this.m_labelText = Utils.CreateLabel(this.m_pictureboxBack,
 				Utils.BorderLeft,
-				((this.m_pictureboxBack.Height - ((int)(sizef.Height))*2) / 2),
+				Utils.BorderTop,
 				this.m_pictureboxBack.Width - Utils.BorderLeft - Utils.BorderRight,
 				this.m_pictureboxBack.Height - Utils.BorderBottom - Utils.BorderTop,
 				Utils.colorTOP_TEXT);
 			this.m_labelText.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.m_labelText.Font = this.m_fontText;
+			this.LayoutText();
+
+			// Follow the parent, so the background keeps covering its client area and the text
+			// stays centred after a resize.
+			this.m_controlParent.Resize += new EventHandler(this.OnParentResize);
 
 		}
 
 		~TextArea()
 		{
 			this.Dispose(false);
+		}
+
+		/// <summary>
+		/// Places the label so the wrapped text block sits centred vertically on the background.
+		/// </summary>
+		private void LayoutText()
+		{
+			if ((this.m_pictureboxBack == null) || (this.m_labelText == null))
+			{
+				return;
+			}
+
+			int iWidth = this.m_pictureboxBack.Width - Utils.BorderLeft - Utils.BorderRight;
+			if (iWidth < 1)
+			{
+				iWidth = 1;
+			}
+
+			// An empty label is placed as if it held one line, so a first short text appears
+			// without a jump.
+			String strMeasure = this.m_labelText.Text;
+			if (String.IsNullOrEmpty(strMeasure))
+			{
+				strMeasure = "A";
+			}
+
+			Size sizeText = TextRenderer.MeasureText(strMeasure, this.m_labelText.Font, new Size(iWidth, Int32.MaxValue), TextFormatFlags.WordBreak);
+
+			// The top is half of the height left after the measured block, but never above the
+			// top border: a height of 100 with a block of 25 gives (100 - 25) / 2 = 37.
+			int iTop = (this.m_pictureboxBack.Height - sizeText.Height) / 2;
+			if (iTop < Utils.BorderTop)
+			{
+				iTop = Utils.BorderTop;
+			}
+
+			int iHeight = this.m_pictureboxBack.Height - iTop - Utils.BorderBottom;
+			if (iHeight < 0)
+			{
+				iHeight = 0;
+			}
+
+			this.m_labelText.SetBounds(Utils.BorderLeft, iTop, iWidth, iHeight);
+		}
+
+		/// <summary>
+		/// Keeps the background at the parent's client size and re-centres the text.
+		/// </summary>
+		private void OnParentResize(object sender, EventArgs e)
+		{
+			if ((this.m_pictureboxBack == null) || (this.m_controlParent == null))
+			{
+				return;
+			}
+
+			this.m_pictureboxBack.Width = this.m_controlParent.ClientRectangle.Width;
+			this.m_pictureboxBack.Height = this.m_controlParent.ClientRectangle.Height;
+			this.LayoutText();
 		}
 
 		/// <summary>
@@ -134,6 +198,8 @@
 					this.m_labelText.Font = this.m_fontText;
 					if (fontOld != null) { fontOld.Dispose(); }
 					this.m_labelText.Text = value;
+					// The new text or font may wrap to a different number of lines, so centre again.
+					this.LayoutText();
 					// Update paints the invalidated label immediately instead of waiting for the
 					// message loop.
 					this.m_labelText.Update();
@@ -155,6 +221,7 @@
 			}
 		}
 
+		private Control m_controlParent;
 		private PictureBox m_pictureboxBack;
 		private Label m_labelText;
 		private Font m_fontText;
